Clicks in LinkTextField are resolved against whatever text layout was cached first. If the field is resized by anything other than its superview, gets new text without a Clear call, or has LineFragmentPadding changed, the next click is still mapped with the old size, text or padding, so the wrong character or none is found. A click should always be resolved against the field's present state, and one on an emptied field should count as outside any character. Replacing the cached TextStorage, LayoutManager and TextContainer at that moment is acceptable. Clear and the superview resize must keep working as now.

MouseDown turns a mouse position into a character by asking a private layout, not the field's own drawing. It forces layout on LayoutManager, takes the nearest glyph for the point, and derives charIdx from that glyph. The result is only as good as the match between that private layout and what the field shows. Nothing at the start of MouseDown checks that match today; it uses whatever the cached objects hold.

Those objects go stale in three ways. The container is created with this.Bounds.Size and LineFragmentPadding, and the comment beside it says both are read only at creation. The storage is a copy of AttributedStringValue taken when it is first needed. Clear drops the storage, but its comment leaves it to the caller to invoke it after changing the text. Forgetting that call raises no error; the click is just answered from the old string.

Size has a reset, but a narrow one. ResizeWithOldSuperviewSize disposes all three objects, and that hook belongs to the superview-driven resize path. A frame set directly on the field, or a size assigned by constraints, probably never passes through it. The container then keeps its first size, even though the field now wraps and draws its text in a different rectangle.

Take a wrapping field first laid out at 200 by 40, then set to 400 by 40 through its frame. A word now drawn around x = 250 on the first line is clicked. Under the present lines the container is still 200 wide, so no glyph can be laid out at x = 250; the nearest one lies further left, and the bounding-rect check rejects the click. With the new lines, _builtSize is 200 by 40 while Bounds.Size is 400 by 40, so the layout is thrown away and rebuilt 400 wide, and the glyph under the pointer is found.

Now take a field whose text was "docs" during an earlier click and is then set to an empty string without Clear. Today the storage still holds four characters, so a click where the word used to be gives a charIdx between 0 and 3 and can pass as a hit on text that is gone. With the new lines the remembered "docs" differs from the empty value, the storage is rebuilt empty, NumberOfGlyphs is 0, and the click is reported as outside any character.

That second example is why the empty case needs its own branch. Once the storage follows the text, a cleared field really does reach the glyph queries with nothing to query. Asking for the bounding rect of a one-glyph range starting at glyph 0 makes no sense when there are no glyphs, and I would not rely on the framework being lenient about it. The existing numGlyphs local is read too late to help, so I move it ahead of the lookups and act on it. The branch still forwards the event to base.MouseDown, so the field's ordinary click behaviour is not swallowed.

To detect staleness I record what the cache was built from: the attributed string, the size and the padding. At the start of a click I compare these with the field's current values. Checking at the point of use covers every route by which the values can change, including ones this class has no hook for. It also keeps the cost to one comparison per click, which is negligible for text the length of a label.

The obvious alternative is to override more setters and resize hooks and invalidate in each. Overriding SetFrameSize would catch most size changes, but a change of bounds could still slip past it. Text is worse: it can arrive through the string value, the attributed value or the cell, and font or colour changes alter the attributed value as well. Missing one of those routes brings the same silent error back, so a list of hooks is the weaker guarantee.

I also considered putting the check in the three property getters. They call one another while building, so a check inside them could discard objects halfway through construction unless it were written with great care. It would also make simply reading TextStorage replace an object that someone is working with. Keeping the check in MouseDown leaves the getters' contract alone: outside a click, Clear is still how a reader asks for fresh text, and I adjust its comment to say so.

I compare against the recorded source values and not against the live objects. TextStorage and TextContainer are public, so other code may have added attributes to the storage or altered the container after it was built. Comparing the storage itself with AttributedStringValue would treat such an adjustment as staleness and wipe it on every click. With recorded values, those adjustments survive clicks as long as the text, size and padding stay the same.

When anything differs I discard the whole set, as the resize path already does. Replacing only the storage would be enough in principle for a text change, but a new layout manager cannot carry over glyphs or line breaks from the previous string, and having a single discard route is easier to reason about. So the disposal code moves into DiscardLayout, which ResizeWithOldSuperviewSize now calls too. It keeps the same order: container, layout manager, then storage through Clear.

The storage is created in two places, the TextStorage getter and the LayoutManager getter, and both must record the text or the comparison would run against a missing value. CreateTextStorage takes the attributed value once, remembers it and builds the storage from that same object, so the two cannot drift apart. Clear forgets the remembered text together with the storage, which keeps both null or both set. I do not dispose the remembered string, since the field may still be using that very object.

One visible effect is that a caller holding on to one of the three objects may find it replaced after a click that follows a change. The superview resize already has that effect, so long-lived references were never safe. Public names and signatures stay as they are. The one use I know of elsewhere in the program is AirBrowser working with WebBrowserDocumentCompletedEventArgs, which has nothing to do with the layout and is not touched.

Tests should pin the transitions, not a single click. Build the layout with a first click, then change the frame directly and check that a click on a word in its new position resolves to the right character. Repeat with replaced text and no Clear, and with a new LineFragmentPadding. An emptied field should yield no hit and still reach the base handler. Finally, two clicks with nothing changed in between should leave the same TextStorage instance in place, which guards against needless rebuilding.

@@ -24,6 +24,12 @@
         NSLayoutManager _layoutManager;
         NSTextContainer _textContainer;
 
+        // What the cached objects above were built from. MouseDown compares these with the
+        // field's present state to tell whether the cached layout still matches it.
+        NSAttributedString _builtText;
+        CGSize _builtSize;
+        nfloat _builtPadding;
+
         public List<AttributeNode> AttributeItems { get; set; }
 
         public event EventHandler<tbNSEventArgs> Activated;
@@ -79,14 +85,29 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
+            // Size, text and padding can all change without the cached objects being dropped, so
+            // a layout that no longer matches the field is discarded before it is queried.
+            if (IsLayoutOutdated())
+            {
+                DiscardLayout();
+            }
+
             // Layout is forced before querying so glyph positions exist.
             this.LayoutManager.EnsureLayoutForTextContainer(this.TextContainer);
+            var numGlyphs = this.LayoutManager.NumberOfGlyphs;
+            if (numGlyphs == 0)
+            {
+                // An empty field has no glyph to look up; only the base field handles the click.
+                Console.WriteLine("Mouse clicked outside any character.");
+                base.MouseDown(theEvent);
+                return;
+            }
+
             CGPoint mousePoint = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             // The layout manager returns the nearest glyph even for points off the text, so the
             // bounding-rect check below confirms the click landed on it.
             nuint glyphIdx = this.LayoutManager.GlyphIndexForPoint(mousePoint, this.TextContainer);
             nuint charIdx = this.LayoutManager.CharacterIndexForGlyphAtIndex((nint)glyphIdx);
-            var numGlyphs = this.LayoutManager.NumberOfGlyphs;
             this.LayoutManager.BoundingRectForGlyphRange(
                 new NSRange((nint)glyphIdx, 1),
                 this.TextContainer);
@@ -137,70 +158,109 @@
         public void Clear()
         {
             // Drops only the storage. The next TextStorage or LayoutManager read rebuilds it from
-            // the current attributed value, so call this after changing the text.
+            // the current attributed value. A click notices changed text by itself; any other
+            // reader of those properties still needs this call after the text changes.
             _textStorage?.Dispose();
             _textStorage = null;
-        }
-        public NSTextStorage TextStorage
-        {
-            get
-            {
-                if (_textStorage == null)
-                {
-                    // _textStorage is set before LayoutManager is read, so that getter's own
-                    // storage check sees it and does not build a second one.
-                    _textStorage = new NSTextStorage(this.AttributedStringValue);
-                    _textStorage.AddLayoutManager(LayoutManager);
-                }
-                return _textStorage;
-            }
-        }
-        public NSLayoutManager LayoutManager
-        {
-            get
-            {
-                if (_layoutManager == null)
-                {
-                    _layoutManager = new NSLayoutManager();
-                    _layoutManager.AddTextContainer(this.TextContainer);
-                    _layoutManager.TypesetterBehavior = NSTypesetterBehavior.LatestBehavior;
-                }
-                // Reading LayoutManager first also builds and attaches storage, so either entry
-                // point yields a complete set.
-                if (_textStorage == null)
-                {
-                    _textStorage = new NSTextStorage(this.AttributedStringValue);
-                    _textStorage.AddLayoutManager(_layoutManager);
-                }
-                return _layoutManager;
-            }
-        }
-        public NSTextContainer TextContainer
-        {
-            get
-            {
-                if (_textContainer == null)
-                {
-                    _textContainer = new NSTextContainer(this.Bounds.Size);
-                    // Size and padding are read only when the container is created, so a later
-                    // LineFragmentPadding change takes effect after a rebuild.
-                    _textContainer.LineFragmentPadding = LineFragmentPadding;
-                }
-                return _textContainer;
-            }
-        }
-
-        public override void ResizeWithOldSuperviewSize(CGSize oldSize)
-        {
-            base.ResizeWithOldSuperviewSize(oldSize);
-            Console.WriteLine("oldSize={0},Bounds={1}", oldSize, this.Bounds);
-            // All three objects are discarded so they are recreated at the new bounds on next use.
+            _builtText = null;
+        }
+
+        /// <summary>
+        /// Drops the container, layout manager and storage together, so that the next read builds
+        /// a complete set from the current text, size and padding.
+        /// </summary>
+        void DiscardLayout()
+        {
             _textContainer?.Dispose();
             _textContainer = null;
             _layoutManager?.Dispose();
             _layoutManager = null;
-            _textStorage?.Dispose();
-            _textStorage = null;
+            Clear();
+        }
+
+        /// <summary>
+        /// True when a cached object was built from a size, padding or text that the field no
+        /// longer has. Objects that do not exist yet are never outdated.
+        /// </summary>
+        bool IsLayoutOutdated()
+        {
+            if (_textContainer != null
+                && (_builtSize != this.Bounds.Size || _builtPadding != LineFragmentPadding))
+            {
+                return true;
+            }
+            // The remembered text is compared, not the storage, so attributes that other code has
+            // added to the storage do not count as a change.
+            return _textStorage != null && !_builtText.IsEqual(this.AttributedStringValue);
+        }
+
+        /// <summary>
+        /// Builds a storage from the current attributed value and remembers that value.
+        /// </summary>
+        NSTextStorage CreateTextStorage()
+        {
+            _builtText = this.AttributedStringValue;
+            return new NSTextStorage(_builtText);
+        }
+
+        public NSTextStorage TextStorage
+        {
+            get
+            {
+                if (_textStorage == null)
+                {
+                    // _textStorage is set before LayoutManager is read, so that getter's own
+                    // storage check sees it and does not build a second one.
+                    _textStorage = CreateTextStorage();
+                    _textStorage.AddLayoutManager(LayoutManager);
+                }
+                return _textStorage;
+            }
+        }
+        public NSLayoutManager LayoutManager
+        {
+            get
+            {
+                if (_layoutManager == null)
+                {
+                    _layoutManager = new NSLayoutManager();
+                    _layoutManager.AddTextContainer(this.TextContainer);
+                    _layoutManager.TypesetterBehavior = NSTypesetterBehavior.LatestBehavior;
+                }
+                // Reading LayoutManager first also builds and attaches storage, so either entry
+                // point yields a complete set.
+                if (_textStorage == null)
+                {
+                    _textStorage = CreateTextStorage();
+                    _textStorage.AddLayoutManager(_layoutManager);
+                }
+                return _layoutManager;
+            }
+        }
+        public NSTextContainer TextContainer
+        {
+            get
+            {
+                if (_textContainer == null)
+                {
+                    // Size and padding are read only when the container is created. Both are
+                    // remembered so that the next click can tell when either has changed and
+                    // have the container rebuilt.
+                    _builtSize = this.Bounds.Size;
+                    _builtPadding = LineFragmentPadding;
+                    _textContainer = new NSTextContainer(_builtSize);
+                    _textContainer.LineFragmentPadding = _builtPadding;
+                }
+                return _textContainer;
+            }
+        }
+
+        public override void ResizeWithOldSuperviewSize(CGSize oldSize)
+        {
+            base.ResizeWithOldSuperviewSize(oldSize);
+            Console.WriteLine("oldSize={0},Bounds={1}", oldSize, this.Bounds);
+            // All three objects are discarded so they are recreated at the new bounds on next use.
+            DiscardLayout();
 
         }
 
